The out-of-shots overlay is meant to animate even when time scale is zero, but its fades follow game time. With time scale at zero, parts switch on fully transparent and never fade in, and hiding makes them jump to full opacity and stay there. Hiding a part that is still fading in also flashes it to full opacity at normal speed. We want every fade to take the same 0.3 s of real time whatever the time scale, hiding to start from the opacity currently on screen, and no fade to outlive the scene.

The header comment of this class makes a clear promise: both sequences run on unscaled time, so the overlay animates even when time scale is zero. The code below it keeps only half of that. The sequences decide when a part should appear or go, but the visible work is done by separate DOFade tweens started inside the six show and hide methods, and none of those asks for unscaled time.

A tween started from a sequence callback is not a child of that sequence. It is an independent tween, and by DOTween's default it advances with scaled time. The unscaled setting on the sequence therefore decides when the callback fires and nothing more. With time scale at zero the callback arrives on schedule, sets alpha to 0, starts a fade to 1, and that fade never moves.

The hide side makes it worse. Each hide method begins with DOKill(true), which completes whatever fade is running on the canvas group before killing it. Completing is immediate and does not depend on time scale, so a frozen fade-in jumps to its end value of 1. The fade to 0 that follows is frozen as well, and the part is left fully opaque by the very call that should remove it.

Following the schedule in the header with time scale at zero shows this. At 0 s the out-of-shots message becomes active at alpha 0 and stays there. At 1 s its hide method completes the stuck fade, alpha becomes 1, and the fade-out sticks at 1, while the wait message activates at alpha 0. The player sees nothing for a second and then the wrong message. With unscaled fades, the first message reaches alpha 1 at about 0.3 s and is gone by about 1.3 s, just as the wait message reaches 1.

HideOutOfShotsUI suffers too. Its routine waits 0.3 s with WaitForSecondsRealtime, and its comment says that a caller yielding on the coroutine resumes once the fades are done. That holds only at normal speed or faster. At a time scale of 0.5 a fade takes 0.6 s of real time, so the caller resumes halfway through it, and at zero the caller resumes with the fades not begun in any visible sense. Putting the fades on the same clock as the wait makes the comment true again.

There is a second fault that needs no pause at all. Say the overlay is hidden at 1.1 s at normal speed. The wait message is 0.1 s into a 0.3 s fade-in, at an alpha a little above one half with DOTween's default ease. Today DOKill(true) snaps it to 1 and the fade-out starts from there, so the player sees a flash on the way out. If the running fade is simply stopped, the new one starts from the alpha on screen and only ever goes down.

In that same moment the out-of-shots message is partway through its own fade-out. At present the second hide completes that fade, so the message drops to 0 and deactivates at once. Under the new behaviour it continues from the alpha it has and takes another 0.3 s to disappear. That is a small visible difference and I think the right one, since all parts then leave together within the time the routine waits.

Stopping a fade without completing it means that its OnComplete does not run, so I have to check that no deactivation is lost. For hiding it is safe: the only callback that can be dropped is an earlier hide's deactivation, and the new fade-out carries the same one. For showing I keep DOKill(true) as it is. There the pending deactivation has to run before the object is activated again, and the fade-in deliberately starts from alpha 0.

The cheapest repair would be to append SetUpdate(true) to each of the six DOFade calls. The reason the mistake sits in six places is that the three show methods are copies of each other, and so are the three hide methods. I would rather have one fade-in and one fade-out taking a CanvasGroup, with the named methods reduced to a single call each. The clock, the length and the interruption rule then live in one place, and the names used as sequence callbacks stay valid.

I also consider putting the fades into the reusable sequences as real child tweens, which would inherit the sequence's clock. That fits the show side but not the hide side. A DOFade records its starting value when it first starts, and a sequence that is restarted again and again would go on using that recorded alpha. Hiding has to begin from whatever alpha each part has at that moment, so a fresh tween per hide is the better match. Changing DOTween's global default for time scale is out of the question, because it would touch every other tween in the game.

The length 0.3f is written out in every fade and once more in the routine's wait. Those numbers have to agree for the coroutine to mean anything, so I give them one private constant. The value does not change, so at normal speed an uninterrupted show or hide looks and lasts as it does now.

Teardown belongs to the same problem. OnDestroy kills the two sequences, but because the fades are independent, killing the sequences does not stop them. A fade in progress when the scene goes away is left running against a destroyed CanvasGroup, and with time scale at zero it would stay registered until time moves again. Killing by target on all three groups closes that, and it must not complete them, since completing a fade-out would call SetActive on an object that may already be gone.

Outside this class little should change. WaitForMovingStuffCommand obtains the root through SceneRoot.GetInstance, and the public members it can use keep their names and signatures. It probably yields on the hide coroutine, in which case it waits as long as before. One edge I accept is a frame hitch of more than a second: the first message could then be shown and hidden in the same update, and it would fade from 0 instead of flashing up to 1.

A play-mode test should set time scale to zero, start the sequence and check that the out-of-shots message is at alpha 1 after roughly half a second of real time and inactive by about a second and a half. A second should hide at about 1.1 s at normal speed and assert that the wait message's alpha never rises after the call and that every part ends up inactive. A little tolerance is needed at the end of the hide, because the fades start from the hide sequence's callbacks and may finish a frame after the wait. A last case should destroy the root in the middle of a fade and check that no tween remains on the three groups.

@@ -3,8 +3,9 @@
  * OnPostConstruct. StartOutOfShotsUISequence restarts the show sequence: the out-of-shots message
  * fades in at 0 s, gives way to the wait message at 1 s, and the skip button appears at 2 s.
  * HideOutOfShotsUI pauses the show sequence and fades all three parts out, and Reset rewinds the
- * show sequence for its next use. Both sequences run on unscaled time, so the overlay animates
- * even when time scale is zero.
+ * show sequence for its next use. The sequences only time the steps; each step starts a fade of
+ * its own through FadeIn or FadeOut. Both sequences and all fades run on unscaled time, so the
+ * overlay animates even when time scale is zero.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +34,9 @@
         /// set.
         /// </summary>
         public bool IsUISequenceStarted { get; private set; }
+
+		// Length of every fade in real seconds; HideOutOfShotsUI waits for the same time.
+		private const float FadeDuration = 0.3f;
 
 		private Sequence _showSequence;
 		private Sequence _hideSequence;
@@ -80,6 +84,10 @@
 			_showSequence.Restart();
 		}
 
+		/// <summary>
+		/// Stops the show sequence and fades every part out from the alpha it has now, whatever
+		/// the time scale. The returned coroutine ends after the length of one fade in real time.
+		/// </summary>
 		public Coroutine HideOutOfShotsUI()
 		{
 			return StartCoroutine(HideOutOfShotsUIRoutine());
@@ -89,9 +97,9 @@
 		{
 			_showSequence.Pause();
 			_hideSequence.Restart();
-			// Waits in real time for the 0.3 s fades, so a caller yielding on the coroutine
-			// resumes once they are done.
-			yield return new WaitForSecondsRealtime(0.3f);
+			// The fades run on unscaled time as well, so a caller yielding on the coroutine
+			// resumes once they are done, even when time scale is zero.
+			yield return new WaitForSecondsRealtime(FadeDuration);
 		}
 
 		private void HandleSkipButtonClick()
@@ -99,62 +107,76 @@
 			skipButtonClickedSignal.Dispatch();
 		}
 
-		// The two sequences are not auto-killed, so they go with the scene.
+		// The two sequences are not auto-killed, so they go with the scene. Fades already started
+		// are independent tweens that the sequences do not take along, so they are killed by
+		// target, without completing them on objects that may already be destroyed.
 		private void OnDestroy()
 		{
 			_showSequence.Kill();
 			_hideSequence.Kill();
+
+			outOfShotsMessage.DOKill();
+			waitMessage.DOKill();
+			skipButtonCanvas.DOKill();
 		}
 
 		private void ShowOutOfShotsMessage()
 		{
-			// DOKill(true) completes a running fade first, so a pending hide's OnComplete
-			// deactivation runs before this reactivates the object.
-			outOfShotsMessage.DOKill(true);
-			outOfShotsMessage.gameObject.SetActive(true);
-			outOfShotsMessage.alpha = 0;
-			outOfShotsMessage.DOFade(1, 0.3f);
+			FadeIn(outOfShotsMessage);
 		}
 
 		private void HideOutOfShotsMessage()
 		{
-			outOfShotsMessage.DOKill(true);
-			// The object is deactivated only once the fade to 0 completes.
-			outOfShotsMessage.DOFade(0, 0.3f).OnComplete(() => {
-				outOfShotsMessage.gameObject.SetActive(false);
-			});
+			FadeOut(outOfShotsMessage);
 		}
 
 		private void ShowWaitingMessage()
 		{
-			waitMessage.DOKill(true);
-			waitMessage.gameObject.SetActive(true);
-			waitMessage.alpha = 0;
-			waitMessage.DOFade(1, 0.3f);
+			FadeIn(waitMessage);
 		}
 
 		private void HideWaitingMessage()
 		{
-			waitMessage.DOKill(true);
-			waitMessage.DOFade(0, 0.3f).OnComplete(() => {
-				waitMessage.gameObject.SetActive(false);
-			});
+			FadeOut(waitMessage);
 		}
 
 		private void ShowSkipButton()
 		{
-			// Completes a fade still running on skipButtonCanvas before this one starts.
-			skipButtonCanvas.DOKill(true);
-			skipButtonCanvas.gameObject.SetActive(true);
-			skipButtonCanvas.alpha = 0;
-			skipButtonCanvas.DOFade(1, 0.3f);
+			FadeIn(skipButtonCanvas);
 		}
 
 		private void HideSkipButton()
 		{
-			skipButtonCanvas.DOKill(true);
-			skipButtonCanvas.DOFade(0, 0.3f).OnComplete(() => {
-				skipButtonCanvas.gameObject.SetActive(false);
+			FadeOut(skipButtonCanvas);
+		}
+
+		/// <summary>
+		/// Activates the part and fades it in from fully transparent on unscaled time.
+		/// </summary>
+		private void FadeIn(CanvasGroup part)
+		{
+			// DOKill(true) completes a running fade first, so a pending fade-out's OnComplete
+			// deactivation runs before this reactivates the object.
+			part.DOKill(true);
+			part.gameObject.SetActive(true);
+			part.alpha = 0;
+			// A tween started in a sequence callback does not inherit the sequence's unscaled
+			// update, so the fade has to ask for it itself.
+			part.DOFade(1, FadeDuration).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Fades the part out on unscaled time from the alpha it has now, then deactivates it.
+		/// </summary>
+		private void FadeOut(CanvasGroup part)
+		{
+			// Stops a running fade where it stands, because completing a fade-in here would flash
+			// the part at full alpha. A fade-out stopped this way loses its deactivation, but the
+			// one started below brings its own.
+			part.DOKill();
+			// The object is deactivated only once the fade to 0 completes.
+			part.DOFade(0, FadeDuration).SetUpdate(true).OnComplete(() => {
+				part.gameObject.SetActive(false);
 			});
 		}
 	}
